A service the test host does not register is stood in for by a recorder that answers every call with the return type's default. For a method returning a task or an async operation that default is null, so code under test throws at its await, right after the call is recorded, and nothing past that point can be tested. Such calls should answer with something already completed, carrying the default of the result type. Plain values, void and other reference types must answer as they do now, and window opens must still complete with a null view.

The recorder's job is to let code under test talk to a service nobody has written a fake for. It notes the method name and the arguments and then gives back something harmless. At present "harmless" is decided by one expression: if the return type is a value type other than void, `Activator.CreateInstance` supplies a zeroed instance, otherwise the answer is null.

That rule is fine for a `bool` or a `string`, but it is wrong for a `Task`. `Task` is a reference type, so the recorder returns null, and awaiting a null task throws a `NullReferenceException` before anything else happens. The same goes for `Task<T>`, and for `IAsyncOperation<T>`, which is an interface and so also falls to the null branch. Nobody who calls an awaitable method checks the awaitable itself for null, so the failure belongs to the stand-in and not to the code being tested.

The symptom is also misleading. The call is added to the list before the answer is worked out, so a test that only looks at recorded calls sees what it expects. The exception then surfaces in the caller's async method, and if that method is fired without being awaited, the exception stays in a task nobody looks at and the rest of the method is silently skipped.

Take a service method that returns `Task<int>`. Under the present lines `IsValueType` is false for `Task<int>`, the conditional gives null, and `await service.CountAsync()` throws. With the new lines the generic definition matches `Task<>`, the result type is `int`, and the caller gets a completed task whose result is 0. For `Task<string>` the task is completed and its result is null. A method returning plain `bool` gives false in both cases, because it still ends at `Activator.CreateInstance`.

The host already shows the right shape for this. `Open` records the window and returns a finished operation around a null view, so the component can await it and stop on its own terms. The recorder should behave the same way, so I put the "completed with a default" operation in one small generic helper on `Recorder` and let `Open` use it as well. For `CoreApplicationView`, a reference type, `default` is null, so window opens answer exactly what they answer now.

The alternative would be to register a handwritten fake for each service with async members, next to the three entries the constructor fills. That fixes one interface at a time and defeats the purpose of creating proxies on request: the next service would fail in the same way. The decision depends only on the return type, so it belongs where the return type is examined. I also don't want the tests to configure answers per method; nothing here needs that, and it would turn a recorder into a mocking library.

The awkward part is that the result type is known only at run time, while `Task.FromResult` and `AsAsyncOperation` want it as a type argument. So I go through reflection once per call: find the generic factory by name, close it over the awaitable's single type argument and invoke it. The lookup has to start from `typeof(Recorder)` and not from `GetType()`, since the running object is an instance of a generated class derived from `Recorder`, and private static methods are not found through a derived type. `nameof` keeps the names tied to the methods. The cost of reflection doesn't matter in a test double, so I add no cache.

`ValueTask` and `ValueTask<T>` need no special case. They are structs, so they reach the value-type branch, and a zeroed value task counts as successfully completed with the default result. Void does need to stay explicit, because `typeof(void).IsValueType` is true and creating an instance of it would fail; the present condition excludes it for that reason and the new method returns null for it first.

Two limits are deliberate. I match the exact types `Task`, `Task<>` and `IAsyncOperation<>`, since those are what an interface would normally declare. `IAsyncAction` keeps answering null: the platform library probably has a matching conversion from a task, but this code relies only on `AsAsyncOperation` so far, and I would have to check that the other one is available where these tests run. The comment on the new method says so, so that nobody assumes it is covered. Collections also still come back as null; that is a separate question about what an empty answer should be.

Locking stays as it is. The call is appended under the lock on the shared list, and the answer is built after the lock is released, which is safe because building it touches no shared state. Since the answer is already completed, the caller's continuation normally runs straight on and may call the recorder again. That happens after `Invoke` has returned, so it holds no lock and simply appends the next entry.

There is a consequence to watch for. Code that used to die at its first await on an unregistered service now carries on, so later calls may be recorded that never were before, or later code may meet a null result. That is the point of the fix, but a test that happened to pass because the code stopped early could change its outcome. LauncherTests shares one static `TestHost` across its tests, so it is the first place I would look. TelemetryServiceTests holds its host in an instance field and fills `Items` and `Folders` by key, which this doesn't touch.

A test should pin the behaviour through a tiny interface with one method per shape: `Task`, `Task<int>`, `Task<string>`, `IAsyncOperation<string>`, `ValueTask<int>`, `bool`, `string` and void. Awaiting the first five should finish without throwing and give 0 or null where there is a result, while the others give false, null and nothing. It should also check that each call appears exactly once in the list with its own method name, so the new answer path can't disturb the recording.

Finally, the comments have to follow. The line above `Recorder` says it answers with the return type's default, which is no longer the whole truth, and the description at the top and the summary on `GetService` are where someone writing a test looks to learn what an unregistered service does. I bring all three in line, and the explanation of zeroed value types moves along with the logic it describes.

@@ -1,9 +1,11 @@
 /*
  * Lets tests stand in for the Photos shell. TestHost registers itself for ITelemetry, IStore and
  * IWindowCoordinator; any other service type gets a Recorder proxy, created on first request and
- * then reused. Telemetry log calls land in TelemetryCalls through one Recorder. Window opens
- * append to OpenedWindows and complete at once with a null view. Items and Folders are key-based
- * lookup tables that tests fill before running code that resolves media by key.
+ * then reused. A Recorder answers calls that return a task or an async operation with a completed
+ * one, so code under test can await them. Telemetry log calls land in TelemetryCalls through one
+ * Recorder. Window opens append to OpenedWindows and complete at once with a null view. Items and
+ * Folders are key-based lookup tables that tests fill before running code that resolves media by
+ * key.
  */
 using System.Reflection;
 using Photos.Models;
@@ -45,7 +47,8 @@
     /// <summary>
     /// An unregistered type gets its own recorder with a fresh list that no test reads. The
     /// assignment caches the proxy so repeated requests return the same one. DispatchProxy only
-    /// accepts interface types here.
+    /// accepts interface types here. Tasks and async operations the proxy returns are already
+    /// completed, so code under test runs on past its awaits.
     /// </summary>
     public object? GetService(Type serviceType) =>
         _services.TryGetValue(serviceType, out var service) ? service : _services[serviceType] = Recorder.Create(serviceType, []);
@@ -101,7 +104,7 @@
         {
             OpenedWindows.Add((window, kind));
         }
-        return Task.FromResult<CoreApplicationView>(null!).AsAsyncOperation();
+        return Recorder.CompletedOperation<CoreApplicationView>();
     }
 
     /// <summary>
@@ -112,7 +115,8 @@
     public sealed record Folder(string Path, Provider Provider) : IMediaFolder;
 }
 
-// Records each call made through an interface; answers with the return type's default.
+// Records each call made through an interface; answers with the return type's default. A task or an async operation
+// is answered with a completed one that holds the default of its result type, since a null one cannot be awaited.
 public class Recorder : DispatchProxy
 {
     /// <summary>
@@ -133,6 +137,57 @@
         return proxy;
     }
 
+    /// <summary>
+    /// An operation that has already finished with the default of T, which is null for a reference
+    /// type. TestHost answers window opens with it too.
+    /// </summary>
+    internal static IAsyncOperation<T> CompletedOperation<T>() => CompletedTask<T>().AsAsyncOperation();
+
+    private static Task<T> CompletedTask<T>() => Task.FromResult<T>(default!);
+
+    /// <summary>
+    /// Picks the answer from the declared return type alone. IAsyncAction is not covered and still
+    /// gets null, like any other reference type.
+    /// </summary>
+    private static object? DefaultAnswer(Type returnType)
+    {
+        // void counts as a value type, but no instance of it can be created.
+        if (returnType == typeof(void))
+        {
+            return null;
+        }
+        if (returnType == typeof(Task))
+        {
+            return Task.CompletedTask;
+        }
+        if (returnType.IsGenericType)
+        {
+            var definition = returnType.GetGenericTypeDefinition();
+            if (definition == typeof(Task<>))
+            {
+                return CompletedAnswer(nameof(CompletedTask), returnType);
+            }
+            if (definition == typeof(IAsyncOperation<>))
+            {
+                return CompletedAnswer(nameof(CompletedOperation), returnType);
+            }
+        }
+        // Value types get a zeroed instance (0, false, an empty struct); a zeroed ValueTask already
+        // counts as completed. The remaining reference types get null.
+        return returnType.IsValueType ? Activator.CreateInstance(returnType) : null;
+    }
+
+    /// <summary>
+    /// Calls the named generic factory above for the awaitable's result type, which is only known
+    /// at run time. The lookup names Recorder itself because a proxy's own type is a generated
+    /// subclass, through which private static methods are not found.
+    /// </summary>
+    private static object? CompletedAnswer(string factory, Type awaitableType) =>
+        typeof(Recorder)
+            .GetMethod(factory, BindingFlags.Static | BindingFlags.NonPublic)!
+            .MakeGenericMethod(awaitableType.GetGenericArguments()[0])
+            .Invoke(null, null);
+
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
         // Locks on the shared list itself, so every proxy using that list is serialized together.
@@ -140,8 +195,7 @@
         {
             _calls.Add((method!.Name, args ?? []));
         }
-        // Value-type returns get a zeroed instance (0, false, an empty struct); void and reference
-        // types get null.
-        return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+        // Built outside the lock: the answer depends on the return type only, not on the list.
+        return DefaultAnswer(method.ReturnType);
     }
 }
